The far-distance case in the comp2 round trips only proves that the output decodes back. If comp2 never found a repeat more than 256 bytes back and wrote the tail as plain literals, it would still pass. A test should show that the far repeat really is coded as a match.

Comp2Inputs builds 300 bytes of noise and appends a copy of its first 20 bytes. The comment says this exercises the long form with a far distance. Comp2RoundTripsThroughDecompressPS, however, only compares the decoded result with the input. An encoder that gives up on distances beyond 256 would emit the 20 tail bytes as literals, and the round trip would still succeed. The comment promises something the check never verifies, so a regression in far matches would go unnoticed.

I want an assertion that does not depend on the exact token layout, which the test file does not pin down anywhere. Twenty literals cost at least twenty output bytes, plus whatever flag bytes they need. A match costs only a few bytes. So I compare comp2 of the noise alone with comp2 of the noise plus the tail, and require the second to be fewer than twenty bytes longer. An absolute size bound would tie the test to the encoding details, which is why I avoid one. The comparison relies on comp2 probably coding the 300-byte prefix the same way whether or not the tail follows. That should hold because no earlier match can run on into the tail. Byte 300 is 0, while the byte 73 positions back, at 227, is 1589 mod 256 = 53. Under the current test, an encoder that copes only with near distances gives roughly comp2(noise).Count + 20 or more for the longer input, and still passes the round trip. Under the new test it fails.

Both tests need the noise, so I move its construction into a private static helper. The theory then yields Noise() with its first 20 bytes appended. The byte values stay exactly as before, so the theory data does not change. The comment about the i / 256 term moves with the formula. It stays true: byte 256 is (1792 + 1) mod 256 = 1, and 0 appears only at index 0, so bytes 0 to 19 have no earlier copy other than the one at the start.

The new fact also checks that the tailed input decodes back through decompressPS. That way a size win cannot come from a broken match.

@@ -31,11 +31,17 @@
         yield return new object[] { new byte[0] };
         // A run long enough for the long form with its extra length byte.
         yield return new object[] { Encoding.ASCII.GetBytes("ab" + new string('x', 40) + "cd") };
-        // A repeat more than 256 bytes back: the long form with a far distance.
-        byte[] noise = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + i / 256)).ToArray();
-        // The tail repeats bytes 0 to 19 from 300 bytes back. The i / 256 term makes byte 256
-        // equal (1792 + 1) mod 256 = 1 instead of 0, so no earlier repeat starts at 256.
-        yield return new object[] { noise.Concat(noise.Take(20)).ToArray() };
+        // A repeat more than 256 bytes back: the long form with a far distance. The tail repeats
+        // bytes 0 to 19 from 300 bytes back.
+        yield return new object[] { Noise().Concat(Noise().Take(20)).ToArray() };
+    }
+
+    // 300 bytes whose first 20 bytes occur nowhere else in them.
+    private static byte[] Noise()
+    {
+        // The i / 256 term makes byte 256 equal (1792 + 1) mod 256 = 1 instead of 0, so no
+        // earlier repeat starts at 256.
+        return Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + i / 256)).ToArray();
     }
 
     [Theory]
@@ -51,6 +57,17 @@
         // The input is 30 copies of a 9-byte pattern, 270 bytes in all.
         byte[] input = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("abcabcabd", 30)));
         Assert.True(codec.comp2(input).Count < input.Length);
+    }
+
+    [Fact]
+    public void Comp2CodesAFarRepeatAsAMatch()
+    {
+        // Twenty bytes as literals cost at least twenty output bytes, so growing by fewer than
+        // twenty shows that the tail is coded as a match 300 bytes back.
+        byte[] noise = Noise();
+        byte[] withTail = noise.Concat(noise.Take(20)).ToArray();
+        Assert.True(codec.comp2(withTail).Count < codec.comp2(noise).Count + 20);
+        Assert.Equal(withTail, codec.decompressPS(codec.comp2(withTail).ToArray(), false));
     }
 
     [Fact]
